Posting from the Debtors capture is checked only one document at a time. Only one Post runs under a foreign culture (German), and it swaps and restores the culture by hand inside that test. Nothing checks what happens when several invoices and a credit note go through a single Post. It is also not checked whether each one gets its own number in turn, or whether amounts and the 5 March date survive other cultures, including day-first and decimal-comma ones. I want that covered under several cultures, with the culture always restored afterwards.

The Debtors capture tests today seed everything a Post reads through SeedPosting, insert rows with the Capture helper, press btnPost and read Journal, Item and Debtor back as joined strings. The first test posts one AccountInvoice row of 100.5 and expects INV500. The second posts one credit note of 20 and expects CRN40, then adds an AccPayment row that creates no document. So in every existing run, each Post writes at most one document. Whether the invoice number advances from INV500 to INV501 inside one Post is never exercised. Neither is whether an invoice and a credit note in the same Post each draw from their own prefix and start.

The culture side is thin too. Only the first capture test runs Post under de-DE, and it does so with a local copy of CultureInfo.CurrentCulture, an assignment, and a try/finally block written out in the test body. The file header describes exactly that: one culture change around one Post, undone in a finally block. If I want to run Post under several cultures, repeating that block in every test is how a restore gets forgotten. A forgotten restore would leave later tests on the wrong number and date formats. So the swap-and-restore belongs in one small helper that takes a culture name and an action. It saves the current culture, sets the new one, runs the action, and restores the culture in finally.

The shared Day is 5 March 2024. That is a useful date here: if day and month are ever swapped while text is parsed, it becomes 3 May. The existing de-DE test already checks DATE(JournalDate) as 2024-03-05, but only for one row and one culture. A month-first culture such as en-US, a day-first culture with a decimal point such as en-GB, and decimal-comma cultures such as de-DE and fr-FR each stress parsing differently. A single theory over those four names covers the matrix without copying the test four times. I prefer an xUnit Theory with InlineData to separate facts, because the seeding, the capture and the asserts are identical and only the culture varies.

The Post is the only step I wrap in the culture. Capture sets values straight into the grid cells with SetRowCellValue and picks editors through CloseUpEditor. The date goes in as a DateTime through EditValue. None of that goes through text, so running it under a foreign culture would prove nothing extra. It would only widen the window in which a failure leaves the culture changed. The existing test already limits the swap to Post for the same reason, and I keep that pattern.

For the new case I capture three rows in grid order: an invoice with cash 1234, an invoice with cash 20, and a credit note of 8. The value 1234 is there because it is large enough to carry a thousands separator when formatted. That separator is a comma in en-US and en-GB, a period in de-DE and a space in fr-FR. Text that is formatted and then parsed back in a mismatched way would misread it. Before posting, I check that the rows' CreateInvoice column reads true, true, false and CreateCreditNote reads false, false, true. The existing test shows AccountInvoice sets CreateInvoice and not CreateCreditNote. That the credit note row does the opposite is what its posting under CN implies.

Choosing the amounts needs care around rounding. The existing test relies on 15.075 rounding to 15.08, which holds for that one value. A new value that lands on a half cent could round differently depending on binary representation, and the theory would then fail for reasons unrelated to culture. So I pick amounts whose 15% VAT comes out to whole cents. 1234 gives VAT 185.1 and Amount 1419.1. 20 gives VAT 3 and Amount 23. The credit note of 8 gives VAT -1.2 and Amount -9.2, with every amount negated as the existing credit note test expects for 20 (-3 and -23).

On numbering, the first invoice should be INV500, as today, and the second INV501, taken next from Parameters. The credit note should be CRN40 from its own prefix and start, unaffected by the invoices before it. I read Journal back ordered by DocumentNumber so the string is stable whatever order the rows were written in. Alphabetically, CRN40 sorts before INV500 and INV501. For the 1234 invoice under de-DE, the expected Journal piece is INV500|Invoice|1419.1000|185.1000|1234.0000|2024-03-05, and it should be the same text for all four cultures. If Post formatted the date as text and a server read it month-first under en-GB, the last field would be 2024-05-03 instead. If it formatted 1234 with a German thousands separator and something read that back as a decimal, Exclusive would come out as 1.234. The theory catches both.

For Item, the existing tests show three rows per document: DNL, DNM and DNR for an invoice, with the exclusive total on the middle code, and CD1 to CD3 under CN for a credit note. I check two things. First, the DNM rows in ID order read INV500 1234.0000 then INV501 20.0000, so each invoice's total lands on its own document. Second, a per-document count gives CN CRN40 3, DN INV500 3, DN INV501 3, so no document is doubled or dropped. I do not assert the credit note item totals, because no existing test states them.

For Debtor, the expected rows ordered by document are CN|CRN40|-8.0000, IN|INV500|1234.0000 and IN|INV501|20.0000, each with TransDate 2024-03-05. The IN type and the exclusive-based amount follow the existing invoice test, and the CN type with the negated -20 follows the credit note test.

The last step presses Post again under the same culture and expects the counts to stay at 3 journals, 9 items and 3 debtor rows. The existing credit note test shows that rows already Posted are not posted again, but only for one posted row followed by a payment. Here the repeat Post comes after three posted documents, in every culture.

SeedPosting's summary explains how INV with start 500 becomes INV500. It should also say that the invoice after it is INV501 and that CRN with start 40 becomes CRN40, since the new theory relies on both. The class summary and the file header should mention posting several rows at once under more than one culture, and that the culture swap now goes through the shared helper.

The existing de-DE test keeps its meaning exactly. It still presses btnPost under de-DE, still restores the previous culture even if Post throws, and still makes every assert it made before. Only the try/finally moves into the helper. Its comment about a failing Post not leaving later tests on German formats stays true, so I keep it next to the call.

The helper saves CultureInfo.CurrentCulture, not the UI culture, because that is all the current test touches, and number and date formatting follow CurrentCulture. The form runs on the test thread, since the tests press buttons and read grids synchronously, so setting the culture on that thread reaches the Post code. The System and System.Globalization imports already cover Action and CultureInfo, so no new using is needed.

@@ -4,7 +4,8 @@
  * wrote. Every test first clears and seeds only the tables it touches through Db. It then opens
  * the form on a tab with FormHarness, acts through controls fetched by name with Get, and checks
  * the results with Rows. Background loads are awaited with WaitFor before the next step reads
- * their grids, and the culture change around one Post is undone in a finally block.
+ * their grids, and every culture change around a Post goes through InCulture, which undoes it in a
+ * finally block even when the Post throws.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 namespace CalbeTro.Tests
 {
     /// <summary>
-    /// The "2 in 1" and "Invoice Anaysis" invoice repairs, the Debtors capture and its Post, and
-    /// the transaction cost adjustment, run from the form's buttons on rows each test seeds.
+    /// The "2 in 1" and "Invoice Anaysis" invoice repairs, the Debtors capture and its Post (of one
+    /// row or of several rows at once, under more than one culture), and the transaction cost
+    /// adjustment, run from the form's buttons on rows each test seeds.
     /// </summary>
     public class InvoiceAndCaptureJobTests
     {
@@ -37,6 +39,24 @@
             // Returns the first column of the first row as text; the queries join several columns
             // with CONCAT_WS or GROUP_CONCAT so one string checks a whole row or column set.
             return Convert.ToString(Db.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture, then restores the culture
+        /// it found, so a failing action cannot leave later tests on foreign number and date formats.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -136,7 +156,8 @@
         /// <summary>
         /// Seeds everything a Post reads: the credit limit, the warehouse till, three item codes
         /// each for invoices and credit notes, the account of account type 1, the posting user and
-        /// the next document numbers. INV with start 500 becomes INV500.
+        /// the next document numbers. INV with start 500 becomes INV500, and the invoice after it
+        /// INV501; CRN with start 40 becomes CRN40.
         /// </summary>
         private static void SeedPosting()
         {
@@ -190,19 +211,10 @@
                 // Both defaults end two above their starting values, so INV0900 becomes INV0902.
                 Assert.Equal("00102|INV0902", form.Get<TextEdit>("txtDefaultReceiptNumber").Text + "|" + form.Get<TextEdit>("txtDefaultInvoiceNumber").Text);
 
-                // Posted on a machine with day-first dates and a decimal comma.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // The culture is swapped only around Post and restored in finally, so a failing
-                // Post cannot leave later tests on German number and date formats.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    form.Press("btnPost");
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // Posted on a machine with day-first dates and a decimal comma. The culture is
+                // swapped only around Post and restored afterwards, so a failing Post cannot leave
+                // later tests on German number and date formats.
+                InCulture("de-DE", () => form.Press("btnPost"));
 
                 Assert.Equal(true, gv.GetRowCellValue(0, "Posted"));
                 // Total 100.5 posts as the exclusive amount: VAT is 15.075 rounded to 15.08, and
@@ -254,6 +266,56 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Post_SeveralRowsAtOnce_NumbersEachDocumentInTurn_WhateverTheCulture(string cultureName)
+        {
+            SeedPosting();
+            using (frmImport form = FormHarness.OpenOn(6))
+            {
+                GridView gv = form.Get<GridView>("gvDebtorTransactions");
+                form.Get<TextEdit>("txtDefaultReceiptNumber").Text = "R1";
+                form.Get<TextEdit>("txtDefaultInvoiceNumber").Text = "INV1";
+                // 5 March 2024 reads as 3 May with day and month swapped, so a date that passes
+                // through text in the wrong order shows up in DATE(JournalDate).
+                form.Get<DateEdit>("dtpDebtorsDate").EditValue = Day;
+                // Two invoices and a credit note in grid order; 1234 is large enough to carry a
+                // thousands separator in each of these cultures.
+                Capture(form, DataUpdate.PaymentType.AccountInvoice, 1234);
+                Capture(form, DataUpdate.PaymentType.AccountInvoice, 20);
+                Capture(form, DataUpdate.PaymentType.AccountCreditNote, 8);
+                Assert.Equal(new object[] { true, true, false }, FormHarness.Column(gv, "CreateInvoice"));
+                Assert.Equal(new object[] { false, false, true }, FormHarness.Column(gv, "CreateCreditNote"));
+
+                InCulture(cultureName, () => form.Press("btnPost"));
+
+                Assert.Equal(new object[] { true, true, true }, FormHarness.Column(gv, "Posted"));
+                // Each invoice takes the next number from Parameters in grid order, and the credit
+                // note its own from the credit prefix and start. The amounts keep whole cents in
+                // VAT so no rounding is involved: 1234 gives VAT 185.1 and Amount 1419.1, 20 gives
+                // 3 and 23, and the credit note of 8 gives -1.2 and -9.2. All carry the capture date.
+                Assert.Equal("CRN40|Credit Note|-9.2000|-1.2000|-8.0000|2024-03-05,"
+                    + "INV500|Invoice|1419.1000|185.1000|1234.0000|2024-03-05,"
+                    + "INV501|Invoice|23.0000|3.0000|20.0000|2024-03-05",
+                    Rows("SELECT GROUP_CONCAT(CONCAT_WS('|', DocumentNumber, TransactionType, Amount, VAT, Exclusive, DATE(JournalDate)) ORDER BY DocumentNumber) FROM Journal"));
+                // Each invoice's exclusive total sits on its own middle DN code, and every document
+                // has exactly its three item rows.
+                Assert.Equal("INV500 1234.0000,INV501 20.0000",
+                    Rows("SELECT GROUP_CONCAT(CONCAT_WS(' ', DocumentNumber, Total) ORDER BY ID) FROM Item WHERE TransType = 'DN' AND ItemCode = 'DNM'"));
+                Assert.Equal("CN CRN40 3,DN INV500 3,DN INV501 3",
+                    Rows("SELECT GROUP_CONCAT(CONCAT_WS(' ', TransType, DocumentNumber, n) ORDER BY DocumentNumber) FROM (SELECT TransType, DocumentNumber, COUNT(*) AS n FROM Item GROUP BY TransType, DocumentNumber) AS counted"));
+                Assert.Equal("CN|CRN40|-8.0000|2024-03-05,IN|INV500|1234.0000|2024-03-05,IN|INV501|20.0000|2024-03-05",
+                    Rows("SELECT GROUP_CONCAT(CONCAT_WS('|', TransType, DocumentNumber, ExclBased, DATE(TransDate)) ORDER BY DocumentNumber) FROM Debtor"));
+
+                // Posting again in the same culture writes nothing more for the posted rows.
+                InCulture(cultureName, () => form.Press("btnPost"));
+                Assert.Equal("3|9|3", Rows("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM Journal), (SELECT COUNT(*) FROM Item), (SELECT COUNT(*) FROM Debtor))"));
+            }
+        }
+
         [Fact]
         public void AdjustCost_SetsTheListedLinesCost_AndTheItemsCostOnlyWhenTicked()
         {
